The data-transfer grammar keywords include four kinds of block, each with an opening keyword and an End keyword, but which one closes which is stated only in a comment. Any code that needs the End keyword for an open block has to restate the pairs itself, and a wrong or forgotten pair goes unnoticed. We want the keyword type itself to answer which End keyword closes a given opening keyword, and whether a given End keyword closes a given opening one. Text that opens no block must never count as closed. Existing keywords keep their names and values.

The type is a flat set of string constants, and the relation between opening and End keywords exists only as prose. The summary above the End keywords says that they match the opening keywords, one for each block kind: ExternalReference, Rest, Soap and Grpc. That is a rule of the grammar, yet no code can ask for it. A caller holding the text "GrpcServiceDataTransfer" can compare it with the constant of that name, but nothing here leads from that text to EndGrpcServiceDataTransfer. The caller has to write the pairing down again, and a second copy of a grammar rule can drift from the first.

I want the pairing to live beside the words it relates, as two static questions. GetEndKeyWord takes an opening keyword and returns the constant that closes it, or null if the text opens none of the four blocks. IsBlockClosedBy takes an opening keyword and a candidate End keyword and says whether they belong together. The first suits code that wants to name the word it expects next; the second suits code that already has both words and only needs a verdict. The second is built on the first, so the pairs are written only once.

The names suggest a shortcut: put "End" in front of the opening keyword and return the result. I reject that because it would answer for anything. "Uses" would yield "EndUses", which is no block keyword, and the caller would have no sign that the question made no sense. It would also tie the grammar to a naming habit. A dictionary would work too, but it brings a static field and an import for four fixed entries. A switch over the constants needs neither, and the compiler checks every name in it and rejects a duplicate case.

Two examples show the difference. For "GrpcServiceDataTransfer" the present type offers only the constant itself; with the new lookup GetEndKeyWord returns the value of EndGrpcServiceDataTransfer, and IsBlockClosedBy is true for that pair. Asked about the same opening keyword with "EndRestServiceDataTransfer", IsBlockClosedBy is false, because the End keyword belongs to another block kind. For "Uses", GetEndKeyWord returns null, since that word opens none of the four blocks.

Null needs some care in the second question. An unknown opening keyword gives null from the lookup, so a bare comparison with a null End keyword would come out true and claim that a non-block had been closed by nothing. IsBlockClosedBy therefore requires the End keyword to be non-null before it compares. A null opening keyword needs no extra branch, because a switch on a null string falls to the default case. Matching is exact, so "grpcservicedatatransfer" opens nothing as far as this lookup is concerned. If the parser accepts keywords in any case, its callers would have to pass the canonical spelling; that is still to be checked.

The constants keep their names and values, so code that reads them is unaffected. Three comments need to follow the change. The file header describes only constants, and the constructor summary says the constants are reached through the type name; both should mention the pairing, while the remark that an instance adds nothing remains true because the new members are static. The summary on the End keywords should point to the lookup, because a fifth block kind would need a case there as well, and the compiler does not complain if it is forgotten.

A test should pin all four pairs by constant, since a crossed pair is the likeliest slip in a switch like this. It should also cover one ordinary keyword such as Uses, an End keyword passed as the opening one, and null, each giving null from the lookup. For the second question I would check a matching pair, a pair from two different block kinds, and Uses together with a null End keyword, which must be false.

@@ -1,6 +1,7 @@
 /*
  * Holds the literal keywords and symbols of the data-transfer grammar as string constants,
- * extending the shared keyword base type.
+ * extending the shared keyword base type, and pairs the opening keyword of each block with the
+ * End keyword that closes it.
  */
 using VelroLor.Grammar.Common.Grammar;
 
@@ -11,8 +12,8 @@
         #region Public Constructors
 
         /// <summary>
-        /// Has no body; the constants are reached through the type name, so an instance adds
-        /// nothing.
+        /// Has no body; the constants and the block lookups are reached through the type name, so
+        /// an instance adds nothing.
         /// </summary>
         public TerminalKeyWord()
         {
@@ -34,7 +35,8 @@
         public const string DerivedProcessMap = "DerivedProcessMap";
         /// <summary>
         /// The End keywords match the opening keywords below, one for each block kind:
-        /// ExternalReference, Rest, Soap and Grpc.
+        /// ExternalReference, Rest, Soap and Grpc. GetEndKeyWord holds the same pairs, so a new
+        /// block kind needs a case there too.
         /// </summary>
         public const string EndExternalReferenceDataTransfer = "EndExternalReferenceDataTransfer";
         public const string EndRestServiceDataTransfer = "EndRestServiceDataTransfer";
@@ -61,5 +63,39 @@
         public const string View = "View";
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gives the End keyword that closes the block opened by the given keyword, or null when
+        /// the text opens none of the four blocks. Matching is exact and case-sensitive.
+        /// </summary>
+        public static string GetEndKeyWord(string openingKeyWord)
+        {
+            switch (openingKeyWord)
+            {
+                case ExternalReferenceDataTransfer:
+                    return EndExternalReferenceDataTransfer;
+                case RestServiceDataTransfer:
+                    return EndRestServiceDataTransfer;
+                case SoapServiceDataTransfer:
+                    return EndSoapServiceDataTransfer;
+                case GrpcServiceDataTransfer:
+                    return EndGrpcServiceDataTransfer;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the End keyword closes the block opened by the opening keyword. Text that
+        /// opens no block is never closed, not even by null.
+        /// </summary>
+        public static bool IsBlockClosedBy(string openingKeyWord, string endKeyWord)
+        {
+            return endKeyWord != null && GetEndKeyWord(openingKeyWord) == endKeyWord;
+        }
+
+        #endregion
     }
 }
